The round-trip tests for upstream connections only read the reopened connection by indexing the raw `GetUpstreamConnectionData` dictionary. They never check that a reopened connections object still works through its normal calls: finding, counting, retrieving and handling obsolete connections. They also never check that a connection added after a reopen is saved again by the next save. The in-memory tests look at the remaining type keys after removal but not at the resulting count. Please add coverage so that connections read back from a saved project are shown to behave like freshly made ones.

The connection tests fall into two groups. One group works on a live `UpstreamConnectionsObject` and calls `AddConnection`, `FindConnection`, `GetConnectionsCount`, `RetrieveConnection`, `MarkConnectionAsDead`, `RetrieveObsoleteConnections` and `RemoveObsoleteConnections`. The other group saves, reopens, and then reads one `UpstreamConnections` entry out of the nested dictionary to check its `Type`, `Entity`, `Connection` and `Processed`. Nothing joins the two. After a reopen, no test calls a single lookup method on the object that `Addin.GetUpstreamConnections` returns.

That gap matters because the lookups are keyed by `DataContainerReference`. A reopen creates new container references. If the restored dictionary were keyed by something that only looks like the reopened container, indexing with `project.Container("Geom")` might still succeed in one place while `FindConnection` or `RetrieveConnection` compares keys another way. The existing `Assert.Same` checks show the entity is rebound. They do not show that the object can be used normally afterwards.

The main addition is a new round-trip test. It calls `AddConnectedSetup("Geom", "Mesh")`, saves and reopens, then adds a `MechanicalModel` connection keyed by the reopened Mesh container with its reopened CAERep entity and a fresh key. Then it saves and reopens a second time. This checks two things that nothing covers today. First, data added to an object that came from storage is written out again and not lost. Second, both connections come back bound to the objects of the second reopen.

After the second reopen, the test sorts the type keys and compares them to `MechanicalModel`, `MechanicalSetup`. It sorts because the existing tests never rely on the order of types in the dictionary. It expects `FindConnection` to be true for `MechanicalSetup` at Geom and `MechanicalModel` at Mesh, and `GetConnectionsCount` to be 2. The count follows from the existing in-memory test. There, two `AddConnection` calls for the same type and container on top of the connection from `AddConnectedSetup` give exactly 2. `RetrieveConnection` through the `IQueryContext` overload, the same cast the file already uses, must return the new key with the reopened `rep`. For `MechanicalSetup` it must return `TestProject.ConnectionKey` with the same `rep`. The existing obsolete-list test already shows that `AddConnectedSetup` stores that entity under Geom.

The new test then runs the obsolete flow on reopened references. It marks Geom dead, reads the obsolete lists, and expects them to be `MechanicalSetup`, the reopened Geom, the reopened `rep` and `TestProject.ConnectionKey`. Removing obsolete connections should leave only `MechanicalModel`. These are the same expectations the in-memory test states, and on purpose: the point is that reopened data gives the same answers.

I considered adding lookup calls to the existing `ConnectionsComeBackBoundToTheReopenedContainersAndEntities` test. I rejected that because its Geom connection is marked dead before the save. Nothing in the file says what `RetrieveConnection` or `FindConnection` do with a dead connection. Asserting on that would invent behaviour. So that test stays as it is, and the new test keeps its connections alive until it marks Geom dead on purpose.

The older-version test gets a smaller addition. After the reopen it already reads the converted connection from the dictionary under `MechanicalSetup` at "Mesh 1". I will also have it get the connections object, assert that `FindConnection("MechanicalSetup", mesh)` is true, and retrieve the connection, expecting the entity to be `Assert.Same` as `project.Reference(mesh, "CAERep")`. That shows the type mapping and the renamed-container binding hold through the lookup path too. I leave out any assertion on the old `SimulationSetupData` type. `FindConnection` on a type that is absent from the map is never exercised in this file, `RetrieveConnection` throws for an unknown type, and `MarkConnectionAsProcessed` throws for an unknown key. So I will not assume what `FindConnection` does there.

For the same reason, the two in-memory tests get count checks instead of negative lookups on removed types. In `ConnectionsAreAddedFoundRetrievedAndDroppedWhenObsolete`, the keys after `RemoveObsoleteConnections` are only `MechanicalModel`. The second add for Mesh did not create a second entry, so the count must be 1, and `FindConnection("MechanicalModel", mesh)` must still be true. In `ProcessingMarksDecideWhatIsObsolete_AndConnectionsAreRemovedBySourceOrAll`, only the marked `MechanicalModel` at Mesh survives, so the count there is 1 as well. The key check alone would still pass if a type kept stray container entries. The count closes that hole.

Take the first in-memory test as a concrete case. Before removal there are two entries: `MechanicalSetup` at Geom and `MechanicalModel` at Mesh, count 2. Today the test stops at the key list after removal. With the new assertions it also requires the count to drop from 2 to 1 and the Mesh entry to stay findable. In the processing test, three entries exist before removal: `MechanicalSetup` at Geom, `MechanicalModel` and `MechanicalMesh` at Mesh. Only one is marked, so the count must go to 1.

The throwing test gets a post-reopen check as well. After the existing three `Assert.Throws`, it saves and reopens. On the reopened object, a `MechanicalModel` retrieval at Mesh must still throw `ApplicationException`, and marking `MechanicalSetup` as processed for the SYS container must still throw a plain `Exception`. The exact types match what the test already requires before the save. The lambdas capture the locals `key` and `entity` for their out arguments, just as the existing lambdas in that test do.

I assume `Addin.GetUpstreamConnections` returns an `UpstreamConnectionsObject`, probably exactly that type, since the file calls `GetUpstreamConnectionData()` on its result. I declare the variable with that type, in keeping with the file's explicit-type style. Every call I use already appears in the file with the same argument shapes. `OrderBy` comes from the `System.Linq` import already present, so no new imports are needed.

No existing assertion is removed or loosened. The obsolete-list and key-list checks stay as they are, with new lines only after them. The header comment still describes the file correctly, since the new test is a round trip that reads back through `Addin.GetUpstreamConnections`. The comments I add say only what the assertions next to them check.

@@ -218,6 +218,10 @@
                 Assert.Equal(new[] { TestProject.ConnectionKey }, keys);
                 connections.RemoveObsoleteConnections();
                 Assert.Equal(new[] { "MechanicalModel" }, connections.GetUpstreamConnectionData().Keys);
+                // The second add for Mesh made no entry of its own, so the single MechanicalModel
+                // entry is all that is left to count, and it can still be found.
+                Assert.True(connections.FindConnection("MechanicalModel", mesh));
+                Assert.Equal(1, connections.GetConnectionsCount());
             }
         }
 
@@ -238,6 +242,8 @@
                 connections.MarkConnectionAsProcessed("MechanicalModel", mesh);
                 connections.RemoveObsoleteConnections();
                 Assert.Equal(new[] { "MechanicalModel" }, connections.GetUpstreamConnectionData().Keys);
+                Assert.True(connections.FindConnection("MechanicalModel", mesh));
+                Assert.Equal(1, connections.GetConnectionsCount());
 
                 // Replacing the whole data with two null entries under one type yields a count of
                 // 2, and the test expects the entry for mesh to read back non-null.
@@ -273,6 +279,13 @@
                 Assert.Throws<Exception>(() => connections.MarkConnectionAsProcessed("MechanicalSetup", sys));
                 Assert.Throws<ApplicationException>(() => connections.RetrieveConnection(project.Host.Context, "MechanicalSetup", sys, out key, out entity));
                 Assert.Throws<ApplicationException>(() => connections.RetrieveConnection((IQueryContext)project.Host.Context, "MechanicalModel", project.Container("Mesh"), out key, out entity));
+
+                // The same unknown lookups still throw once the connections are read back from a
+                // reopened project.
+                project.Host.Reopen(project.Host.Save());
+                UpstreamConnectionsObject reopened = Addin.GetUpstreamConnections(project.Host.Context, project.Container("SYS"));
+                Assert.Throws<Exception>(() => reopened.MarkConnectionAsProcessed("MechanicalSetup", project.Container("SYS")));
+                Assert.Throws<ApplicationException>(() => reopened.RetrieveConnection((IQueryContext)project.Host.Context, "MechanicalModel", project.Container("Mesh"), out key, out entity));
             }
         }
 
@@ -292,6 +305,55 @@
                 Assert.Equal("MechanicalSetup", connection.Type);
                 Assert.Equal(TestProject.ConnectionKey, connection.Connection);
                 Assert.False(connection.Processed);
+            }
+        }
+
+        [Fact]
+        public void ConnectionsAddedAfterReopenSurviveTheNextReopen_AndLookupsUseTheReopenedReferences()
+        {
+            using (TestProject project = new TestProject())
+            {
+                project.AddConnectedSetup("Geom", "Mesh");
+                project.Host.Reopen(project.Host.Save());
+
+                // A connection added to the reopened object must itself be saved again, next to
+                // the MechanicalSetup connection that came back from the first reopen.
+                Guid key = Guid.NewGuid();
+                Addin.GetUpstreamConnections(project.Host.Context, project.Container("SYS")).AddConnection("MechanicalModel", project.Container("Mesh"), project.Reference(project.Container("Mesh"), "CAERep"), key);
+                project.Host.Reopen(project.Host.Save());
+
+                UpstreamConnectionsObject connections = Addin.GetUpstreamConnections(project.Host.Context, project.Container("SYS"));
+                DataContainerReference geom = project.Container("Geom");
+                DataContainerReference mesh = project.Container("Mesh");
+                DataReference rep = project.Reference(mesh, "CAERep");
+                Assert.Equal(new[] { "MechanicalModel", "MechanicalSetup" }, connections.GetUpstreamConnectionData().Keys.OrderBy(t => t));
+                Assert.True(connections.FindConnection("MechanicalSetup", geom));
+                Assert.True(connections.FindConnection("MechanicalModel", mesh));
+                Assert.Equal(2, connections.GetConnectionsCount());
+                Guid retrievedKey;
+                DataReference retrievedEntity;
+                connections.RetrieveConnection((IQueryContext)project.Host.Context, "MechanicalModel", mesh, out retrievedKey, out retrievedEntity);
+                Assert.Equal(key, retrievedKey);
+                Assert.Same(rep, retrievedEntity);
+                connections.RetrieveConnection((IQueryContext)project.Host.Context, "MechanicalSetup", geom, out retrievedKey, out retrievedEntity);
+                Assert.Equal(TestProject.ConnectionKey, retrievedKey);
+                Assert.Same(rep, retrievedEntity);
+
+                // Obsolete handling works on the reopened references as it does on fresh ones:
+                // marking Geom dead lists only its MechanicalSetup connection, and removing it
+                // leaves MechanicalModel.
+                connections.MarkConnectionAsDead(geom);
+                List<string> types;
+                List<DataContainerReference> containers;
+                List<DataReference> entities;
+                List<Guid> keys;
+                connections.RetrieveObsoleteConnections(out types, out containers, out entities, out keys);
+                Assert.Equal(new[] { "MechanicalSetup" }, types);
+                Assert.Equal(new[] { geom }, containers);
+                Assert.Equal(new[] { rep }, entities);
+                Assert.Equal(new[] { TestProject.ConnectionKey }, keys);
+                connections.RemoveObsoleteConnections();
+                Assert.Equal(new[] { "MechanicalModel" }, connections.GetUpstreamConnectionData().Keys);
             }
         }
 
@@ -329,6 +391,14 @@
                 UpstreamConnections connection = Addin.GetUpstreamConnections(project.Host.Context, project.Container("SYS")).GetUpstreamConnectionData()["MechanicalSetup"][mesh];
                 Assert.Equal("MechanicalSetup", connection.Type);
                 Assert.Same(project.Reference(mesh, "CAERep"), connection.Entity);
+                // The converted connection is also reachable through the lookup calls under its
+                // new type, and retrieving it yields the entity of "Mesh 1".
+                UpstreamConnectionsObject connections = Addin.GetUpstreamConnections(project.Host.Context, project.Container("SYS"));
+                Assert.True(connections.FindConnection("MechanicalSetup", mesh));
+                Guid retrievedKey;
+                DataReference retrievedEntity;
+                connections.RetrieveConnection((IQueryContext)project.Host.Context, "MechanicalSetup", mesh, out retrievedKey, out retrievedEntity);
+                Assert.Same(project.Reference(mesh, "CAERep"), retrievedEntity);
             }
         }
 
